The start-up warm-up prepares the damage, heal, shell and death-effect prefabs but leaves out the critical-hit one, so the first critical hits still have to create their objects mid-fight. Warm the critical prefab to the same pool size, without delaying the prefabs already covered.

The warm-up coroutine covers each damage prefab plus heal, shell and death effect, and both the opening comment and the summary on PrePoolMeterPrefabs count exactly those. The critical prefab is not among them, although ValueMeter spawns GameAssets.Instance.criticalPrefab through LeanPool just like a pooled meter. Its pool therefore probably starts empty, and the first critical hits pay for instantiation during combat, which is the cost the warm-up exists to avoid.

I give criticalPrefab its own loop in the same shape as the one before it: spawn under ingameCanvas, move it to -20000, wait a frame, despawn with a one-second delay, wait another frame. Adding the critical prefab to the damagePrefabs array in the inspector would also warm it, but anything that picks a damage meter from that array could then probably show a critical one by mistake. Folding the loops into a shared helper is tempting, but it would touch working code for no gain here.

I put the loop last, so the prefabs already handled keep their frames and only the total grows. With 4 damage prefabs and prePoolSize 30, the warm-up lasts (4 + 3) * 60 = 420 frames today and creates no critical instances; with the new loop it lasts (4 + 4) * 60 = 480, the final 60 going to critical. With prePoolSize 0 the new loop does nothing. Both comments need to change, because the list of prefabs and the frame total would otherwise be wrong.

A scene that leaves criticalPrefab unassigned would now probably fail at the end of the warm-up, after everything else is done; I still have to check that every scene assigns it. A test should run the coroutine to its end and check that spawning criticalPrefab then reuses a pooled instance. It should not demand exactly prePoolSize clones: the despawn delay is in seconds while the loop advances by frames, so at a low frame rate some instances may be reused.

@@ -1,9 +1,9 @@
 /*
  * A scene-wide registry of prefabs, sprites and limits, reached through the static Instance; a
  * second copy destroys its own GameObject in Awake. In Start it warms the pool:
- * PrePoolMeterPrefabs spawns prePoolSize instances of each damage prefab and of the heal, shell
- * and death-effect prefabs. Each instance is spawned under the in-game canvas, one at a time, and
- * handed back after a second.
+ * PrePoolMeterPrefabs spawns prePoolSize instances of each damage prefab and of the heal, shell,
+ * death-effect and critical prefabs. Each instance is spawned under the in-game canvas, one at a
+ * time, and handed back after a second.
  */
 using System.Collections.Generic;
 using Lean.Pool;
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Works through one prefab at a time, two frames per instance: with 4 damage prefabs and
-    /// prePoolSize 30 the warm-up lasts (4 + 3) * 60 = 420 frames.
+    /// prePoolSize 30 the warm-up lasts (4 + 4) * 60 = 480 frames.
     /// </summary>
     public System.Collections.IEnumerator PrePoolMeterPrefabs()
     {
@@ -145,6 +145,19 @@
                 
             yield return null;
         }
+        
+        // Critical meters go last so that the prefabs above are not delayed.
+        for (int i = 0; i < prePoolSize; i++)
+        {
+            GameObject prefab = LeanPool.Spawn(criticalPrefab, ingameCanvas.transform);
+            prefab.transform.position = new Vector3(-20000, -20000, 0);
+                
+            yield return null;
+                
+            LeanPool.Despawn(prefab, 1f);
+                
+            yield return null;
+        }
        
     }
 }
